The look-ups for an item's last and next location around a date only accept a list of item ids, so code interested in one item has to build a one-element list first. Let callers ask for a single item id directly, without disturbing existing callers or the implementing service.

GetDernierEmplacementItem and GetProchaineEmplacementItem both take a List<int> and a reference DateTime. That suits bulk work, but it is awkward for a single item: the caller has to wrap the id, while a neighbour such as DeleteEmplacementByIdItem takes a plain int. With id 42 in hand, GetDernierEmplacementItem(42, date) does not compile today, because an int does not convert to a List<int>; only the version with new List<int> { 42 } does.

The obvious route is two more members on the interface, but ServiceItem implements IServiceItem and would stop compiling until it gained them too. Default bodies inside the interface would avoid that, yet they depend on the language version and target framework, which I would still have to check. Extension methods on IServiceItem need neither: they sit beside the contract, work for any implementation, and only forward to the list-based members. I keep the same two names, so the single-item form is found where people already look.

Overload binding is the point to get right. C# prefers an applicable interface member over an extension, so a call passing a List<int>, like the one in ParametrageGeneralHelper, keeps binding to the interface. Only an int first argument reaches the extension. Inside the extension, the argument is a List<int>, so the call goes to the interface member and does not recurse. After the change, GetDernierEmplacementItem(42, date) sends a list holding just 42, with the date untouched.

I return ItemEmplacementList rather than a lone ItemEmplacement. Picking one element would mean deciding what an item without a matching location yields, and that answer belongs to the service; handing its result back unchanged avoids inventing a convention. A test with a fake IServiceItem should pin down that each form calls its own counterpart once, with exactly one id and the same date, since swapping last and next is the easiest mistake here. The summary above the two members should also point to the single-item forms.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Both members take a list of item ids and a reference DateTime and return one
-        /// ItemEmplacementList, so several items are resolved in one call.
+        /// ItemEmplacementList, so several items are resolved in one call. ServiceItemExtensions
+        /// offers the same two look-ups for a single item id.
         /// </summary>
         ItemEmplacementList GetDernierEmplacementItem(List<int> _lstIdItem, DateTime _dateDeReference);
         ItemEmplacementList GetProchaineEmplacementItem(List<int> _lstIdItem, DateTime _dateDeReference);
@@ -56,4 +57,21 @@
         int DeleteEmplacementByIdAgence(int _idAgence);
         int DeleteEmplacementByIdEvt(int _idEvt);
     }
+
+    /// <summary>
+    /// Single-item forms of the dated location look-ups of IServiceItem. Each one returns the
+    /// list given by the service for that one item id, unchanged.
+    /// </summary>
+    public static class ServiceItemExtensions
+    {
+        public static ItemEmplacementList GetDernierEmplacementItem(this IServiceItem _svcItem, int _idItem, DateTime _dateDeReference)
+        {
+            return _svcItem.GetDernierEmplacementItem(new List<int> { _idItem }, _dateDeReference);
+        }
+
+        public static ItemEmplacementList GetProchaineEmplacementItem(this IServiceItem _svcItem, int _idItem, DateTime _dateDeReference)
+        {
+            return _svcItem.GetProchaineEmplacementItem(new List<int> { _idItem }, _dateDeReference);
+        }
+    }
 }
